Whether a town's zombies are switched on depends on a player coming within distances fixed in code: 150 units for most areas and 250 for the base. Level designers should be able to adjust these per scene in the inspector without editing the code.

Every proximity pass in checkProximity compares each tagged Player's distance to the five area centres against literal numbers: `< 150` for ztown, cleo, cabin1 and farm, and `< 250` for the base. The summary comment above the method repeats those figures. The component's other tuning value, checkProxTime, is already a public float that can be set in the inspector, so the fixed radii are the odd ones out. Changing how close a player must be before a town wakes up currently means recompiling, and the value cannot differ between scenes.

I want two public floats: proxRadius for the four ordinary areas and proxRadiusBase for the base. Their defaults, 150.0f and 250.0f, match today's literals. The five comparisons then read these fields instead of the literals. I could give each area its own radius, since there are already five centres and five groups. That would add five settings, though, and the code only distinguishes two distances today. I am keeping that split, which stays closest to the current behaviour. Declaring the fields just above checkProximity keeps them next to the only code that reads them.

The comparison stays strict, so a player at exactly the radius still counts as out of range. The "dead" early return and the assignments to the area groups are untouched. Managers built in code, such as the one the host level setup creates, pick up the field defaults, so their behaviour does not change. Existing scene objects pick up the defaults as well, because these are new serialized fields. The summary comment needs to describe the radii as configurable and give 150 and 250 as defaults. A test should check that with the defaults, a player 200 units from the farm centre leaves zombies_farm inactive, and a player 200 units from the base centre makes zombies_base active.

Under the new fields, the same player with proxRadius set to 220 activates the farm group, while the base result is unchanged. Setting proxRadiusBase to 150 would switch that base group off at 200 units.

@@ -445,9 +445,16 @@
 	
 	
 	/// <summary>
-	/// An area's group is active when any tagged Player is within 150 units of its centre (250 for
-	/// the base), inactive otherwise; while the local GameManager state is "dead", groups stay as
-	/// they were.
+	/// Distance from an area's centre within which a player wakes that area's zombies; the base
+	/// uses its own, larger radius.
+	/// </summary>
+	public float proxRadius=150.0f;
+	public float proxRadiusBase=250.0f;
+
+	/// <summary>
+	/// An area's group is active when any tagged Player is within proxRadius of its centre
+	/// (proxRadiusBase for the base; 150 and 250 by default), inactive otherwise; while the local
+	/// GameManager state is "dead", groups stay as they were.
 	/// </summary>
 	void checkProximity()
 	{
@@ -467,19 +474,19 @@
 
 		foreach (GameObject t in thep)
 		{
-			if (Vector3.Distance (t.transform.position, center_ztown.position) < 150)
+			if (Vector3.Distance (t.transform.position, center_ztown.position) < proxRadius)
 				ztown = true;
 
-			if (Vector3.Distance (t.transform.position, center_cleo.position) < 150)
+			if (Vector3.Distance (t.transform.position, center_cleo.position) < proxRadius)
 				cleo = true;
 
-			if (Vector3.Distance (t.transform.position, center_cabin1.position) < 150)
+			if (Vector3.Distance (t.transform.position, center_cabin1.position) < proxRadius)
 				cabin1 = true;
 
-			if (Vector3.Distance (t.transform.position, center_farm.position) < 150)
+			if (Vector3.Distance (t.transform.position, center_farm.position) < proxRadius)
 				farm = true;
 
-			if (Vector3.Distance (t.transform.position, center_base.position) < 250)
+			if (Vector3.Distance (t.transform.position, center_base.position) < proxRadiusBase)
 				basebool= true;
 		}
 
